Once the inventory screen is open, nothing can bring its item list up to date in place. Whoever gains or removes an item has to call ChangeContent again, which needs the tab and filter the opener used, and which also hides the passport. Getting the filter wrong puts items on screen that the opener meant to leave out.

Add a parameterless RefreshContent to UIInventory that fills the list again with the tab and filter last shown. It should not hide the passport or ask for a scroll reset, and should do nothing if no tab has been shown yet. Existing calls must behave as before.

ChangeContent is the only route here to a filled list, and it does several things in one go. It hides the passport, returns early if the collect manager is not ready or there is no list, fetches the items for the requested tab, applies the filter if there is one, hands the result to the list, and resets the scroll position when immediate is true. The content type and filter exist only as parameters. When the call returns, the screen no longer knows which tab it is showing or under which filter.

That matters because the code that opens the screen and the code that changes the items need not be the same. The escort code in Actor opens PetriDishes with a filter for encoded dishes, while UICollectManager asks for Equipment through the static Instance with no filter. Anything else reaching the screen through Instance could call ChangeContent, but would have to guess both values. Even a correct guess hides an open passport, since ShowPassport(false, false) runs before anything else.

Take a PetriDishes tab with three dishes, of which the filter keeps two, and suppose one more dish that passes the filter is collected. Today a caller without the filter can only write ChangeContent(ContentType.PetriDishes, false), and the list receives all four dishes, including the two-step mistake of showing one the opener excluded. With RefreshContent the stored filter runs over the same four and the list receives three. If the passport is open at that moment, the present call closes it, whereas the refresh never reaches ShowPassport.

I want the screen itself to remember the shown tab, because it is the one place every request passes through. Exposing the current tab and filter as properties would let callers repeat the call themselves, but the passport would still be hidden and each caller would have to copy the same sequence. Another flag on ChangeContent to skip the passport would still leave them supplying the filter. A method without arguments says what is meant, and the signature that callers use today stays untouched.

The fetching, filtering and SetItems step becomes a private FillInventoryList taking the content type and filter, so both entry points produce the list by the same rules. A null result from the manager still becomes an empty list, and entries without an item instance are still dropped only when a filter is given. ChangeContent keeps its order: hide the passport, check the guard, fill, then reset the position if immediate is true. For existing callers the only difference is that the values are kept afterwards.

When to remember is the delicate part. A request that hits the early return leaves the list as it was, so storing its tab would make a later refresh switch to content that was never displayed. I therefore record the values only after the fill, together with a contentShown flag. The flag is needed because Equipment is the enum's first value, and a default ContentType field could not be told apart from a real Equipment request. Until a tab has been filled, RefreshContent returns quietly. It also needs no readiness check of its own, since the flag is only set once the guard has been passed.

The filter is kept as a delegate, not as a filtered result, so it is evaluated again against the items at refresh time. A later ChangeContent without a filter stores null and so clears the previous one, which is right because that tab shows everything. Two things outside this class still have to be checked: that GetItemListBasedOnContentType reflects items added after the manager was set up, and that SetItems copes with a shorter list while scrolled far down. The refresh itself never calls ResetPosition, just as ChangeContent skips it when immediate is false.

A test should pin down that a refresh after a filtered ChangeContent passes only matching items, including a newly added one, and that an active passport panel stays active. It should also cover a refresh before any fill, which must leave the list untouched, and a ChangeContent rejected by the guard, after which a refresh still does nothing. Finally, an unfiltered tab opened after a filtered one must refresh without the old filter, and immediate must still reset the position after the items are set.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static handle to the latest awakened screen. Once the UICollectManager on the same
  * object reports it is ready, ChangeContent fills the item list from it; until then the list stays
- * as it was. The screen switches between that list and the passport panel, and SetInventoryStyle
+ * as it was. RefreshContent fills it again with the tab and filter last shown, for when the items
+ * have changed. The screen switches between that list and the passport panel, and SetInventoryStyle
  * picks whether the sidebar shows and which view opens first. Close only raises CloseInventory,
  * while Destroy removes the game object.
  */
@@ -57,6 +58,16 @@
     /// </summary>
     private bool collectManagerInitialized;
 
+    /// <summary>
+    /// False until ChangeContent has filled the list once; before that there is nothing to refresh.
+    /// </summary>
+    private bool contentShown;
+    /// <summary>
+    /// The tab the list was last filled with, and its filter, which is null when all items show.
+    /// </summary>
+    private ContentType shownContentType;
+    private MasterInventory.ItemFilterDelegate shownFilter;
+
     public static UIInventory Instance
     {
         get { return instance; }
@@ -100,7 +111,8 @@
     /// </summary>
     public void ChangeContent(ContentType contentType, bool immediate, MasterInventory.ItemFilterDelegate filter = null)
     {
-        // The passport is hidden first, even when the list is left unfilled below.
+        // The passport is hidden first, even when the list is left unfilled below. RefreshContent
+        // does not hide it.
         ShowPassport(false, false);
 
         if (!collectManagerInitialized || inventoryList == null)
@@ -108,6 +120,35 @@
             return;
         }
 
+        FillInventoryList(contentType, filter);
+        if (immediate)
+        {
+            // immediate also scrolls the list back to its start.
+            inventoryList.ResetPosition();
+        }
+
+        // Only a tab that reached the list is remembered, not a request turned away above.
+        shownContentType = contentType;
+        shownFilter = filter;
+        contentShown = true;
+    }
+
+    /// <summary>
+    /// Fills the list again with the tab and filter last shown. The passport is left as it is and
+    /// the list is not scrolled back. Does nothing while no tab has been shown.
+    /// </summary>
+    public void RefreshContent()
+    {
+        if (!contentShown)
+        {
+            return;
+        }
+
+        FillInventoryList(shownContentType, shownFilter);
+    }
+
+    private void FillInventoryList(ContentType contentType, MasterInventory.ItemFilterDelegate filter)
+    {
         List<UICollectManager.CollectedItem> items = collectManager.GetItemListBasedOnContentType(contentType);
         if (items != null && filter != null)
         {
@@ -118,11 +159,6 @@
 
         // A null list from the manager becomes an empty one, and every existing tile gets hidden.
         inventoryList.SetItems(items ?? new List<UICollectManager.CollectedItem>());
-        if (immediate)
-        {
-            // immediate also scrolls the list back to its start.
-            inventoryList.ResetPosition();
-        }
     }
 
     public void SetInventoryStyle(InventoryStyle style)
